The example always runs the channel at an oversampling ratio of 20, so trying another ratio means editing and rebuilding it. Users should be able to pick the ratio on the command line, with 20 kept as the default and bad values rejected with a clear message.

Main takes the instrument address from args[0] and an optional waveform file from args[1]. After connecting, it sets model.OversamplingRatio to the literal 20 before coupling the setting and printing the baseband rate and sample frequency. Those printed rates are probably what a user wants to compare across ratios, but the ratio cannot be changed without a rebuild. Any extra argument is simply ignored, or, if it comes second, taken as the waveform file.

I want to add a named option, "--osr N", that may stand anywhere on the command line. I remove the option and its value from args before the existing usage check runs, so the positional handling stays as it is: args[0] is still the address and args[1] the optional file. A third positional argument would have been simpler, but then a user could not set the ratio without also giving a file. Taking the option out with Array.IndexOf and Take/Skip needs only System and System.Linq, which are already imported. The default stays 20, and it is the value passed to model.OversamplingRatio in place of the literal.

For edge cases: "--osr" as the last argument, a value that is not an integer, and zero or a negative number all print "Invalid oversampling ratio after --osr" and return 2, the same code as the usage error. I do not check the ratio against what the instrument supports, because Couple on OversamplingRatioSetting probably adjusts or rejects it, and the printed ratio shows what the model actually ends up with. If the option is given twice, only the first one is removed and the second is left as a positional argument. That is acceptable for an example. The usage text, the class summary and the args parameter comment all need to mention the option.

Example: with "ADDR --osr 10 wave.csv", the current code uses ratio 20 and calls DownloadFile("--osr"), which fails. With the option, the ratio is 10 and DownloadFile("wave.csv") runs. With "ADDR" alone, both versions use ratio 20 and play only the tone. A test should cover the option at the front, in the middle and at the end, the missing-value case, and a non-numeric value.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// The host's part: composes the plug-in, connects to the M8190A and plays a tone and a waveform file.
-    /// Usage: AxieAwgDucExample ADDRESS [waveform.csv]
+    /// Usage: AxieAwgDucExample ADDRESS [waveform.csv] [--osr N]
     /// </summary>
     public static class Program
     {
@@ -35,13 +35,26 @@
         /// <summary>
         /// Runs the example.
         /// </summary>
-        /// <param name="args">The instrument address and an optional waveform file.</param>
+        /// <param name="args">The instrument address, an optional waveform file and an optional "--osr N" oversampling ratio (default 20).</param>
         /// <returns>0 when the channel runs.</returns>
         public static int Main(string[] args)
         {
+            int oversamplingRatio = 20;
+            int osrIndex = Array.IndexOf(args, "--osr");
+            if (osrIndex >= 0)
+            {
+                if (osrIndex + 1 >= args.Length || !int.TryParse(args[osrIndex + 1], out oversamplingRatio) || oversamplingRatio <= 0)
+                {
+                    Console.Error.WriteLine("Invalid oversampling ratio after --osr");
+                    return 2;
+                }
+
+                args = args.Take(osrIndex).Concat(args.Skip(osrIndex + 2)).ToArray();
+            }
+
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("Usage: AxieAwgDucExample TCPIP0::localhost::5025::SOCKET [waveform.csv]");
+                Console.Error.WriteLine("Usage: AxieAwgDucExample TCPIP0::localhost::5025::SOCKET [waveform.csv] [--osr N]");
                 return 2;
             }
 
@@ -61,7 +74,7 @@
                     Console.WriteLine("Connected: " + model.Identity);
                     Console.WriteLine("Options: " + model.Driver.HardwareResource.Options + "; extended: " + playbackModel.GetExtOptions());
 
-                    model.OversamplingRatio = 20;
+                    model.OversamplingRatio = oversamplingRatio;
                     playbackModel.Couple(model.OversamplingRatioSetting);
                     Console.WriteLine("OSR {0}: baseband {1} Sa/s, sample frequency {2} Sa/s", model.OversamplingRatio, model.BasebandSampleRate, model.InternalSampleFrequency);
 
